The bank letter form shows the finished letter but gives no way to correct its wording. If the opening text, the closing text or the signature has a mistake or needs a phrase for this one letter, the user must close the form, change the text elsewhere and produce the letter again. Let the user change these three texts on the form, below the letter, and show the letter again with the new wording. Figures, codes, dates and the file name must stay fixed. Changes apply to the open letter only. Callers should open the form as they do now.

The form takes fifteen strings, keeps them in fields, and on Load copies each one into the report parameter of the same name. From then on it is only a viewer. The comment above the fields says so plainly: changing them after Load has no effect on the shown report. The controls the form declares for itself are the viewer and btnEnd, so there is nowhere to type a correction.

That matters because the fifteen values are not alike. Most are facts about the file being sent, such as SumValue, CheckSum, Serial and FileName. Three are prose: StartText, EndText and Sing. I know that the caller passes its stored letter text and letter sign settings, so a phrase meant for a single letter probably has to go through those settings today and be taken back out afterwards.

I want those three texts editable on the form, and only those. A letter whose total or checksum could be retyped by hand could disagree with the file it accompanies, so I keep every other value out of reach. LetterDate also stays fixed, because the caller supplies it from the current date and the need here is about wording.

The cause is structural: building the report lives inside the Load handler, so it happens only when the form loads. The smallest sound step is to give the building code its own method, ShowLetter, and let Load call it. The report creation and the A4 portrait settings that follow then serve both the first showing and every later one, and the two cannot drift apart.

One alternative is to keep the existing report object, set three parameters on it again and ask the viewer to refresh. I do not like relying on that: a refresh in Crystal Reports can discard parameter values or prompt for them, and assigning the same object to ReportSource may not make the viewer draw again. A fresh rptMelliLetter follows the path Load already uses, at the cost of building the report again on a deliberate click.

Another alternative is a dialog for the texts before the form opens. That would put a step in front of every user, including those who need no correction, and it would hide the letter while they type. A strip under the viewer lets them read the page and the text together, and someone with nothing to change can ignore it.

Building a new report brings a duty with it. The header comment says that closing the form closes and disposes the report through ReportSource, which reaches only the report assigned at that moment. Every replaced report would otherwise be left open. So btnApply_Click takes the old report from ReportSource first, shows the new letter, and only then closes and disposes the old one. In that order the viewer is never left holding a closed report.

I release the old report in the click handler and not inside ShowLetter. Load also calls ShowLetter, and at that point there is normally nothing to release. If the same form were ever loaded a second time, ReportSource could still refer to a report already closed with the form, and closing it again would be wrong. On a click, the report in the viewer is the live one.

Take an opening text of "Please pay the salarys below". At present the form shows that sentence and the only remedy is to leave. With the new lines, Load puts the same sentence into txtStartText and leaves btnApply disabled. The user corrects it to "salaries", which enables btnApply, and clicks. _StartText then holds "Please pay the salaries below", ShowLetter builds a new report from the fields, and btnApply goes back to disabled.

Now suppose the user types a new signature and does not click. Today that situation cannot arise, so it needs a clear answer. The field _Sing still holds the old signature, the viewer still shows the old letter, and btnApply stays enabled, which signals that the boxes have moved ahead of the page. Printing from the viewer at that point gives the letter that is on display, which is the honest result.

Load has a small trap. Filling the boxes raises TextChanged whenever the text really changes, and that would enable btnApply before the user has touched anything. So Load disables the button after filling the boxes. ShowLetter reads the fields and not the boxes, so the first showing passes on exactly the strings the caller gave, even if one of them is null and its box merely appears empty.

Layout needs some care. The viewer is docked to fill and btnEnd sits at the top left corner over it, so I dock the strip at the bottom, where it does not disturb that button. Windows Forms docks controls from the back of the z-order, so the strip is added after the viewer; it takes its 110 pixels first and the viewer fills the rest. The form is right to left, so the first column, with the opening text, falls on the right.

Keyboard behaviour is mostly free. The boxes are multiline and the form sets no accept button here, so Enter starts a new line. CancelButton is btnEnd, so Escape still closes the form, and wording that was typed but not applied goes with it. I accept that without a question, because nothing is saved from this form anyway: applied wording also lasts only as long as the form, and the caller's settings are not written. The constructor keeps its signature, so existing callers need no change.

A check should pin down that the first showing matches the strings passed in, that btnApply starts disabled, that changing each of the three boxes and clicking reaches the matching place in the letter, and that the other values are the same before and after. It should also apply twice and then close the form, since that exercises the release of replaced reports. How the viewer behaves when its source is swapped, including its zoom and current page, still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Shows a Crystal Reports letter in a maximized, right-to-left Krypton form. The constructor
  * stores fifteen caller-supplied strings in fields. The Load handler creates the report, copies
  * each string into the report parameter of the same name, and binds the report to the viewer.
- * Closing the form closes and disposes that same report through the viewer's ReportSource.
+ * The opening text, closing text and signature can be changed below the viewer; applying them
+ * builds a new report and releases the replaced one. The other values stay as supplied.
+ * Closing the form closes and disposes the report on show through the viewer's ReportSource.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,18 @@
 		private System.ComponentModel.IContainer components;
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 		private System.Windows.Forms.Button btnEnd;
-		/// <summary>
-		/// These fields only hold the constructor arguments until Load copies them into report
-		/// parameters, so changing them after Load has no effect on the shown report.
+		private System.Windows.Forms.TableLayoutPanel tlpWording;
+		private System.Windows.Forms.Label lblStartText;
+		private System.Windows.Forms.Label lblEndText;
+		private System.Windows.Forms.Label lblSing;
+		private System.Windows.Forms.TextBox txtStartText;
+		private System.Windows.Forms.TextBox txtEndText;
+		private System.Windows.Forms.TextBox txtSing;
+		private System.Windows.Forms.Button btnApply;
+		/// <summary>
+		/// These fields hold the values of the letter on show and start as the constructor
+		/// arguments. Only _StartText, _EndText and _Sing change later, when btnApply is clicked;
+		/// a change reaches the viewer only through ShowLetter.
 		/// </summary>
 		private string _LetterDate;
 		private string _StartText;
@@ -58,6 +69,15 @@
 		{
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.btnEnd = new System.Windows.Forms.Button();
+            this.tlpWording = new System.Windows.Forms.TableLayoutPanel();
+            this.lblStartText = new System.Windows.Forms.Label();
+            this.lblEndText = new System.Windows.Forms.Label();
+            this.lblSing = new System.Windows.Forms.Label();
+            this.txtStartText = new System.Windows.Forms.TextBox();
+            this.txtEndText = new System.Windows.Forms.TextBox();
+            this.txtSing = new System.Windows.Forms.TextBox();
+            this.btnApply = new System.Windows.Forms.Button();
+            this.tlpWording.SuspendLayout();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -74,7 +94,7 @@
             this.crystalReportViewer1.ShowCloseButton = false;
             this.crystalReportViewer1.ShowGroupTreeButton = false;
             this.crystalReportViewer1.ShowRefreshButton = false;
-            this.crystalReportViewer1.Size = new System.Drawing.Size(611, 455);
+            this.crystalReportViewer1.Size = new System.Drawing.Size(611, 345);
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
             this.crystalReportViewer1.Click += new System.EventHandler(this.crystalReportViewer1_Click);
@@ -90,12 +110,91 @@
             this.btnEnd.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnEnd.Click += new System.EventHandler(this.btnEnd_Click);
             // 
+            // tlpWording
+            // 
+            this.tlpWording.ColumnCount = 4;
+            this.tlpWording.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.tlpWording.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30F));
+            this.tlpWording.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30F));
+            this.tlpWording.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
+            this.tlpWording.Controls.Add(this.lblStartText, 0, 0);
+            this.tlpWording.Controls.Add(this.lblEndText, 1, 0);
+            this.tlpWording.Controls.Add(this.lblSing, 2, 0);
+            this.tlpWording.Controls.Add(this.txtStartText, 0, 1);
+            this.tlpWording.Controls.Add(this.txtEndText, 1, 1);
+            this.tlpWording.Controls.Add(this.txtSing, 2, 1);
+            this.tlpWording.Controls.Add(this.btnApply, 3, 1);
+            this.tlpWording.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tlpWording.Location = new System.Drawing.Point(0, 345);
+            this.tlpWording.Name = "tlpWording";
+            this.tlpWording.RowCount = 2;
+            this.tlpWording.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpWording.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpWording.Size = new System.Drawing.Size(611, 110);
+            this.tlpWording.TabIndex = 21;
+            // 
+            // lblStartText
+            // 
+            this.lblStartText.AutoSize = true;
+            this.lblStartText.Name = "lblStartText";
+            this.lblStartText.Text = "متن ابتدای نامه";
+            // 
+            // lblEndText
+            // 
+            this.lblEndText.AutoSize = true;
+            this.lblEndText.Name = "lblEndText";
+            this.lblEndText.Text = "متن انتهای نامه";
+            // 
+            // lblSing
+            // 
+            this.lblSing.AutoSize = true;
+            this.lblSing.Name = "lblSing";
+            this.lblSing.Text = "امضا";
+            // 
+            // txtStartText
+            // 
+            this.txtStartText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtStartText.Multiline = true;
+            this.txtStartText.Name = "txtStartText";
+            this.txtStartText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtStartText.TabIndex = 0;
+            this.txtStartText.TextChanged += new System.EventHandler(this.txtWording_TextChanged);
+            // 
+            // txtEndText
+            // 
+            this.txtEndText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtEndText.Multiline = true;
+            this.txtEndText.Name = "txtEndText";
+            this.txtEndText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtEndText.TabIndex = 1;
+            this.txtEndText.TextChanged += new System.EventHandler(this.txtWording_TextChanged);
+            // 
+            // txtSing
+            // 
+            this.txtSing.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtSing.Multiline = true;
+            this.txtSing.Name = "txtSing";
+            this.txtSing.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtSing.TabIndex = 2;
+            this.txtSing.TextChanged += new System.EventHandler(this.txtWording_TextChanged);
+            // 
+            // btnApply
+            // 
+            this.btnApply.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnApply.Enabled = false;
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(84, 28);
+            this.btnApply.TabIndex = 3;
+            this.btnApply.Text = "اعمال متن";
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
             // BankMelliLetterPrint
             // 
             this.CancelButton = this.btnEnd;
             this.ClientSize = new System.Drawing.Size(611, 455);
             this.Controls.Add(this.btnEnd);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.tlpWording);
             this.Name = "BankMelliLetterPrint";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StateCommon.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
@@ -107,6 +206,8 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.BankMelliLetterPrint_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TheFormClosed);
+            this.tlpWording.ResumeLayout(false);
+            this.tlpWording.PerformLayout();
             this.ResumeLayout(false);
 		}
 		#endregion
@@ -151,7 +252,20 @@
 		}
 		private void BankMelliLetterPrint_Load(object sender, System.EventArgs e)
 		{
-			// A new report is created on each Load and set to print on A4 portrait paper.
+			txtStartText.Text = _StartText;
+			txtEndText.Text = _EndText;
+			txtSing.Text = _Sing;
+			// Filling the boxes raises TextChanged, so the button is switched off again here.
+			btnApply.Enabled = false;
+			ShowLetter();
+		}
+		/// <summary>
+		/// Builds the letter from the fields and binds it to the viewer. A report that was bound
+		/// before is not released here; that is left to the caller.
+		/// </summary>
+		private void ShowLetter()
+		{
+			// A new report is created on each call and set to print on A4 portrait paper.
 			rptMelliLetter ODoc = new rptMelliLetter();
 			ODoc.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
 			ODoc.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
@@ -199,5 +313,31 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// An enabled btnApply tells the user that the boxes differ from the letter on show.
+        /// </summary>
+        private void txtWording_TextChanged(object sender, EventArgs e)
+        {
+            btnApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the letter again with the wording in the boxes. Nothing is saved, so the
+        /// wording lasts only as long as this form.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            CrystalDecisions.CrystalReports.Engine.ReportClass oldReport =
+                (CrystalDecisions.CrystalReports.Engine.ReportClass)crystalReportViewer1.ReportSource;
+            _StartText = txtStartText.Text;
+            _EndText = txtEndText.Text;
+            _Sing = txtSing.Text;
+            ShowLetter();
+            btnApply.Enabled = false;
+            // The viewer holds the new report now, so the replaced one can be released.
+            oldReport.Close();
+            oldReport.Dispose();
+        }
     }
 }
